OnDemandWritableFileProvider remembers a failure to create its underlying provider forever. If the factory throws once, for example because a folder or share is not reachable yet, every later use gets the same exception, even after the cause is gone, and the only cure is to build a new object.

Code that supplies a factory should be able to ask, at construction, for creation to be attempted again on the next use after a failure. Parallel first uses must still not run the factory side by side, and a created provider must be kept. Without that request, behaviour stays as it is today.

The constructor that takes a factory wraps it in a Lazy with the default mode, and the private WritableFileProvider property simply returns its Value. That mode gives two guarantees together: the factory runs at most once, and an exception it throws is cached and rethrown on every later access. The first guarantee is what an on-demand provider wants. The second is harsh when the failure is temporary, because the field is readonly and nothing can ever clear the cached exception.

Take a factory that throws an IOException on its first call and would return a provider P on its second. Today the first use throws the IOException, the second use throws that same IOException, and so does the hundredth; the factory has run once and P is never reached. With retrying requested, the first use still throws the IOException, the second use runs the factory again and gets P, and the third returns P without another run. The factory is called twice in total. With retrying not requested, the sequence is exactly the present one.

The obvious shortcut is LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I decide against it because it lets several threads run the factory at the same moment and throws away all results but one. For a file provider that may open handles or set up watching, surplus instances are probably not harmless. Writing my own lock and null check would also work, but it would rebuild what Lazy already does well. So I keep the default mode and replace the Lazy itself once it has failed.

The replacement has to be done with care. Suppose two threads wait on the same Lazy and its factory throws: both receive the exception and both want to install a fresh one. If the slower thread wrote to the field unconditionally, it could discard a Lazy in which a third thread has already created the provider, and the factory would then run once more for a second instance. Interlocked.CompareExchange avoids this, since it swaps only while the field still holds the very Lazy that failed. The getter therefore reads the field into a local first and uses that local for both the access and the comparison.

A Lazy that has produced a value never reaches the catch block, so it is never replaced and the created provider stays for the life of the object. The field loses its readonly modifier and becomes volatile, so that other threads see a replacement promptly. The attempt that fails still reports its exception to its own caller: the block ends in a bare throw, which keeps the original exception and its stack trace. I do not loop inside the getter, because a second attempt at once would seldom help and would hide the error.

For the switch I use an optional boolean on the factory constructor, false by default. The program already creates the object as new OnDemandWritableFileProvider(onDemandFileProvider) with a single argument, and that call keeps compiling and behaving as before. I do not extend the option to that route: the provider handed over there probably holds its own lazily created instance, so whether a retry would achieve anything depends on how it treats failures, and that still has to be checked.

Rather than storing the boolean, I store the factory, and only when retrying is wanted. A null in that field then means that failures are final, and the exception filter can test it directly. It also avoids keeping the factory and whatever it captures alive in the default case, where no second run can happen. The comments on the constructor and the property currently say that an exception is rethrown on every later access and that the first call is the one that creates the provider, so both need rewording.

Tests should pin down both settings using a counting factory that fails once and then succeeds. By default, two uses give the same exception and a count of one. With retrying, the first use throws, the next two return results from one provider, and the count is two. A further test should start several threads against a slow factory that succeeds and expect a count of one with retrying on, since that is the guarantee the simpler mode would lose.

@@ -1,3 +1,4 @@
+using System.Threading;
 using BriviNex.BaseLib.Extensions.FileProviders.Internal;
 
 namespace BriviNex.BaseLib.Extensions.FileProviders.Implementation;
@@ -15,8 +16,14 @@
 {
     #region Private fields
 
+    // Replaced only after a failed creation, and only if _retryFactory is set.
+    // Once it has created its value, it stays for the life of this object.
     [NotNull]
-    private readonly Lazy<IWritableFileProvider> _lazyWritableFileProvider;
+    private volatile Lazy<IWritableFileProvider> _lazyWritableFileProvider;
+
+    // Set only if a failed creation is to be attempted again on the next use.
+    [CanBeNull]
+    private readonly Func<IWritableFileProvider> _retryFactory;
 
     #endregion
 
@@ -25,13 +32,20 @@
     /// <summary>
     /// Class constructor.
     /// </summary>
-    /// <param name="writableFileProviderFactory"></param>
-    public OnDemandWritableFileProvider([NotNull] Func<IWritableFileProvider> writableFileProviderFactory)
+    /// <param name="writableFileProviderFactory">Factory that creates the underlying provider.</param>
+    /// <param name="retryFailedCreation">
+    /// If <c>true</c>, an exception thrown by the factory is not remembered: the next use runs the factory again.
+    /// If <c>false</c> (the default), the first such exception is rethrown on every later use.
+    /// </param>
+    public OnDemandWritableFileProvider([NotNull] Func<IWritableFileProvider> writableFileProviderFactory,
+        bool retryFailedCreation = false)
     {
-        // Lazy with the default mode is thread-safe: the factory runs at most once, even when
+        // Lazy with the default mode is thread-safe: one Lazy runs the factory at most once, even when
         // several threads touch the provider first at the same time. If the factory throws, that
-        // exception is cached and rethrown on every later access.
+        // Lazy caches the exception and rethrows it on every later access. To retry, it therefore
+        // has to be replaced, see the WritableFileProvider property.
         _lazyWritableFileProvider = new Lazy<IWritableFileProvider>(writableFileProviderFactory);
+        _retryFactory = retryFailedCreation ? writableFileProviderFactory : null;
     }
 
     /// <summary>
@@ -51,8 +65,24 @@
     private IWritableFileProvider WritableFileProvider
     {
         // Every member below goes through this property, so the first call to any of them is the
-        // one that creates the underlying provider.
-        get { return _lazyWritableFileProvider.Value; }
+        // one that creates the underlying provider (or, after a failure, a later call if retrying
+        // was requested).
+        get
+        {
+            Lazy<IWritableFileProvider> lazy = _lazyWritableFileProvider;
+            try
+            {
+                return lazy.Value;
+            }
+            catch when (_retryFactory != null)
+            {
+                // Swap only the instance that failed: another thread may have replaced it already,
+                // and the replacement may even have created its provider by now.
+                Interlocked.CompareExchange(
+                    ref _lazyWritableFileProvider, new Lazy<IWritableFileProvider>(_retryFactory), lazy);
+                throw;
+            }
+        }
     }
 
     #endregion
